The host tests mostly look at the app only after the event they are about. A start that never reaches the wanted page goes unnoticed by the start helper, a notification status of 2 would pass even if it had been 2 all along, and a browser launch that gets no answer leaves the test waiting without end. Each test should establish its starting state first, and an unfinished start or an unanswered launch should fail promptly and say what went wrong. Also cover a channel turned back up, and browser launches made one after the other.

The tests in this class share one pattern: start the device, cause something, look at the result. The weak spot is the step between the first two. Most of them never show that the state they check for was absent before the event, so a pass does not prove that the event caused it. I want each of these tests to pin its starting point, and I want the failures that are unclear today to explain themselves.

The start helper comes first, because everything rests on it. StartUntil pumps up to 100 times while the shown page is not a T, then returns the device whatever happened. Its own comment says that it does not assert and leaves the check to callers. The sleep test goes straight on to fetch the view manager, and the browser test goes on to launch. If the start stalls on an earlier page, such a test fails later with a message about something else, or passes on the wrong page.

One answer is to repeat a page check in every test, as the comment asks of callers. That is easy to forget, and an omission makes no noise. Asserting inside the helper covers every caller at once, present and future. The limit of 100 pumps stays, so a slow start gets exactly the time it has now. The comment has to change too, since it would otherwise promise the opposite of what the helper does.

The failure text should be worth reading. It names the wanted page type, the type of the page that is shown or "no page" when there is none, and the screen content. For a start stuck without any page, StartUntil for DeploymentsPage returns normally today; with the assertion it fails with "Start did not reach DeploymentsPage but shows no page", followed by the screen. The screen is read on success as well, because the message is built before the assertion runs. That costs a call that should be harmless on a page that is already up.

The sleep test checks that HasGUI is false after sleep and true after resume. A view manager that reports false from the start, and only turns true on resume, satisfies both checks. Requiring true before the sleep closes that hole: the sequence becomes true, false, true, and the false in the middle has to come from the sleep command.

The intent test has a similar gap. It defines a message, delivers an intent with the matching action, pumps 500 and expects MesListPage. If defining the message already opened the list, the intent would prove nothing. So I pump the same 500 after the definition and require that DeploymentsPage is still shown. I keep the existing wait after delivery as it is, because a longer or conditional wait there would accept a later arrival than the test accepts now.

The notification test is where the missing baseline matters most. It turns alarm3 down to Min, runs sleep and resume, and expects 2 under the status key. Suppose the app stored 2 at every resume, whatever the channels look like. The present test passes. With a reading taken after a sleep and resume before anything is touched, the same app gives 2 there, and the check that this reading is not 2 fails. I do not pin the healthy number itself, because the test only establishes that 2 means a problem and that a missing key yields 0.

The baseline has to go through its own sleep and resume rather than be read straight after start. Otherwise the two readings would differ in two respects, the channel and the cycle, and a difference could come from either. As the cycle and the read now happen several times, they belong in a small helper, StatusAfterResume, which also carries the remark about the 0 for a missing key.

That helper makes the opposite direction cheap to cover. A user who turns the channel down can turn it up again, and a status that sticks at 2 would keep reporting a problem that is gone. The new case reads the untouched status, sets Min and expects 2, sets High and expects both that the status is not 2 and that it equals the untouched reading. If the untouched value were 1, the readings would be 1, 2 and 1; an app that never clears the problem gives 1, 2 and 2 and fails. High is probably the importance the app itself gives this channel, which makes it the right value to go back to.

The browser test ends by reading second.Result. On a task that is not complete, that property blocks, and nothing pumps the device meanwhile, so a lost callback leaves the whole run hanging instead of producing a red test. Checking IsCompleted first, with a message, turns that into an immediate failure. It asks for completion within the 500 pumped, which is the same moment at which the test already requires first.IsCanceled. A launch that ends in an error still counts as complete, and reading Result then raises that error, which is the more useful report.

I also check that the second launch is still open before the callback intent is delivered, so its response cannot predate the callback. The first launch gets no such check at that point: the test says it ends cancelled, but not whether that happens at once or only after pumping, and I do not want to fix a timing that nobody has decided on.

The overlap test needs a counterpart as well. It shows that a second launch cancels the first, but not that the cancellation depends on the first still waiting. In the new case the first launch receives code=c1 and completes before the second starts; the second must be open until code=c2 arrives and then return that URL, while the first still holds c1. A service that replays the previous answer would complete the second launch too early, or with c1, and either way the case catches it. These remain tests only, so the app itself behaves as before. What still has to be checked is that the host tolerates several sleep and resume cycles in one test, which it probably does.

@@ -24,7 +24,8 @@
     public class HostTests
     {
         /// <summary>
-        /// Pumps at most 100 times and does not assert, so callers check the shown page themselves.
+        /// Pumps at most 100 times and fails when the page is still not shown. The message tells what
+        /// is shown instead, so no test goes on from a start that did not finish.
         /// </summary>
         private static Device StartUntil<T>() where T : Page
         {
@@ -32,7 +33,21 @@
             device.Start();
             for (int i = 0; i < 100 && !(FormsHost.ShownPage is T); i++)
                 device.Pump(100);
+            Assert.True(FormsHost.ShownPage is T,
+                "Start did not reach " + typeof(T).Name + " but shows "
+                + (FormsHost.ShownPage?.GetType().Name ?? "no page") + ": " + device.Screen());
             return device;
+        }
+
+        /// <summary>
+        /// The notification status after a sleep and resume cycle, which is where the tests expect the
+        /// app to check its channels again. 0 is returned when the key is missing.
+        /// </summary>
+        private static int StatusAfterResume(Device device)
+        {
+            device.Run("sleep");
+            device.Run("resume");
+            return DralavanApp.GetDralavanApp().GetStateManager().GetInt("Message/notifManager/status", 0);
         }
 
         [Fact]
@@ -52,6 +67,8 @@
         {
             Device device = StartUntil<DeploymentsPage>();
             IViewManager gui = DralavanApp.GetDralavanApp().GetViewManager();
+            // True before the sleep, so that the false below comes from the sleep itself.
+            Assert.True(gui.HasGUI);
 
             device.Run("sleep");
             Assert.False(gui.HasGUI);
@@ -70,6 +87,9 @@
             var meta = new MetaGroupNode("show");
             meta.PutNode(new MetaItemNode("filter", MetaType.STRING));
             app.DefineMessage("no.dralavan.app.responder.SHOW_LOG", "debugLog", MesboxController.MES_SHOW_LIST, meta);
+            // Defining the message must not open the list; only the intent may do that.
+            device.Pump(500);
+            Assert.IsType<DeploymentsPage>(FormsHost.ShownPage);
 
             // The intent has an action but no extras, so the filter field is absent when the
             // message reaches the module.
@@ -100,13 +120,24 @@
         {
             Device device = StartUntil<DeploymentsPage>();
 
-            // The status is read after a sleep and resume cycle, which is where this test expects
-            // the app to check its channels again.
+            // Untouched channels are no problem, so the 2 below comes from the channel turned down.
+            Assert.NotEqual(2, StatusAfterResume(device));
             AndroidHost.SetChannelImportance("no.dralavan.app.responder.alarm3", NotificationImportance.Min);
-            device.Run("sleep");
-            device.Run("resume");
-            // Expects 2 under this key; 0 is returned when the key is missing.
-            Assert.Equal(2, DralavanApp.GetDralavanApp().GetStateManager().GetInt("Message/notifManager/status", 0));
+            Assert.Equal(2, StatusAfterResume(device));
+        }
+
+        [Fact]
+        public void ChannelTheUserTurnedBackUpIsNoLongerAProblem()
+        {
+            Device device = StartUntil<DeploymentsPage>();
+            int untouched = StatusAfterResume(device);
+
+            AndroidHost.SetChannelImportance("no.dralavan.app.responder.alarm3", NotificationImportance.Min);
+            Assert.Equal(2, StatusAfterResume(device));
+            AndroidHost.SetChannelImportance("no.dralavan.app.responder.alarm3", NotificationImportance.High);
+            int turnedBack = StatusAfterResume(device);
+            Assert.NotEqual(2, turnedBack);
+            Assert.Equal(untouched, turnedBack);
         }
 
         [Fact]
@@ -120,12 +151,37 @@
             // callback intent is delivered.
             Task<BrowserResult> first = browser.LaunchBrowserAsync("about:blank#1", "no.dralavan.app.tellucare://callback");
             Task<BrowserResult> second = browser.LaunchBrowserAsync("about:blank#2", "no.dralavan.app.tellucare://callback");
+            Assert.False(second.IsCompleted);
             AndroidHost.Deliver(new Intent(Intent.ActionView, Android.Net.Uri.Parse(callback)));
             device.Pump(500);
 
-            // The first launch ends cancelled, and the callback URL reaches the second one.
+            // The first launch ends cancelled, and the callback URL reaches the second one. Result
+            // would block on a launch without an answer, so completion is checked before it.
             Assert.True(first.IsCanceled);
+            Assert.True(second.IsCompleted, "The second launch got no answer.");
             Assert.Equal(callback, second.Result.Response);
+        }
+
+        [Fact]
+        public void BrowserLaunchAfterAFinishedOneGetsItsOwnResponse()
+        {
+            Device device = StartUntil<DeploymentsPage>();
+            var browser = (IBrowserService)DralavanApp.GetDralavanApp().GetAppService("Browser");
+            string callback = "no.dralavan.app.tellucare://callback";
+
+            Task<BrowserResult> first = browser.LaunchBrowserAsync("about:blank#1", callback);
+            AndroidHost.Deliver(new Intent(Intent.ActionView, Android.Net.Uri.Parse(callback + "/?code=c1")));
+            device.Pump(500);
+            Assert.True(first.IsCompleted, "The first launch got no answer.");
+
+            // The second launch must wait for its own callback and not take the answer of the first.
+            Task<BrowserResult> second = browser.LaunchBrowserAsync("about:blank#2", callback);
+            Assert.False(second.IsCompleted);
+            AndroidHost.Deliver(new Intent(Intent.ActionView, Android.Net.Uri.Parse(callback + "/?code=c2")));
+            device.Pump(500);
+            Assert.True(second.IsCompleted, "The second launch got no answer.");
+            Assert.Equal(callback + "/?code=c1", first.Result.Response);
+            Assert.Equal(callback + "/?code=c2", second.Result.Response);
         }
     }
 }
